The base page's handling of its close button and of title focus for screen readers is harder to follow than the job warrants. The focus routine is deeply nested, walks the content tree more than once and buries its rule for what counts as a title. The focus delay starts with a default that is never used, under a name about the wait spinner. The close icon never varies, yet it is assigned again on every glyph change. Please simplify this so the rules can be read at a glance. Behaviour on every page must stay the same.

Two pieces of this page do simple things in a roundabout way. One shows a close item in the toolbar when the view model supplies a glyph. The other moves semantic focus to the first title label while a screen reader is on. Every page that derives from this class gets both, so anyone tracing an accessibility or toolbar question ends up here, and the code should state its rules plainly.

The focus routine is the heavier case. SemanticLoading nests a busy check, a try, a check for a spinner, a check for any matching labels and a type test on the label it has just found. Only at the bottom does it reach the two statements that matter, the delay and the call to SetSemanticFocus. The name does not help either, because the method loads nothing.

It also repeats work. It calls Content.GetVisualTreeDescendants() once to look for a WaitSpinner and again to look for labels. The label query is lazy, so labels.Any() runs the filter up to the first match and labels.First() runs it again from the start. The final "is Label label" test cannot fail, because the filter has already required the exact type Label. It is there only because the query is typed as IVisualTreeElement.

I split this into three small pieces. FocusFirstTitle returns early when IsBusy is true, then waits and focuses if there is a title. FindTitle takes the descendants once, returns null when there is no WaitSpinner among them, and otherwise returns the first matching label. HasTitleStyle holds the comparison against the three title styles. Each rule then has a single place where it can be read.

The exact type checks are the detail most easily lost. OfType<Label>() on its own would let subclasses of Label through, whereas the present filter compares GetType() with typeof(Label) and rejects them. I keep that comparison inside FirstOrDefault, so OfType only supplies the static type and removes the casts. The spinner check stays exact for the same reason, and the style comparisons keep the same operator and the same order.

Take content whose descendants are a grid, a plain Label with TitleMediumLabelStyle and a WaitSpinner, with a delay of 1000. Under the present lines the spinner is found in one walk, a second walk collects the descendants again, the filter runs twice, and after 1000 ms the label gets focus. Under the new lines one walk supplies both checks, the filter runs once, and the same label gets focus after the same 1000 ms. If the WaitSpinner is taken out of that content, both versions stop before looking for labels and nothing is focused.

The catch has to stay, and the search has to stay inside the try. The routine is started from an async lambda passed to Subscribe, so nothing awaits its task in a way that could observe a failure, and an escaping exception would probably take the app down. Content being null is one way the search might throw. FindTitle is therefore called within the try, just as both walks are now. I drop the unused exception variable and reword the comment, since a missing title is not an exception in either version: today Any() is false, and in the new code FindTitle returns null.

The delay field is misleading in two ways. It is initialised to 1000, yet the constructor overwrites it with TitleSemanticFocusDelayInMilliSeconds from the remote config, so the default suggests a fallback that does not exist. Its name also speaks of spinner output although the value times the title focus. I make it readonly, drop the initialiser and call it _titleSemanticFocusDelay, which lines up with the setting it comes from. The field is private, so no derived page can depend on the old name.

The meaning of the value does not move. A config value of -1 fails the ">= 0" test in OnAppearing, so no subscription to IsBusy is made, before and after. A value of 0 passes the test and leads to Task.Delay(0) followed by the focus call. I leave that condition inline with its three operands in their present order, because it is short and reads well where it stands.

On the toolbar side, UpdateNavigationItem assigns "close_icon" to IconImageSource each time a non-empty glyph arrives, although the value is a constant and the item is the same object throughout. The icon belongs with Order and Priority in the initialiser that builds the item. What remains of the method is its real rule: clear the toolbar, then add the item if the glyph is not empty. NavigationItem can also lose its setter, since only the constructor assigns it.

For a glyph of "x" the present lines clear ToolbarItems, set the icon and add the item; the new lines clear and add an item that already carries the icon. For null or an empty string both versions clear the toolbar and add nothing. The one theoretical difference is a derived page that reaches into ToolbarItems and swaps the icon on this item, because the next glyph would no longer put it back. That seems unlikely, but a quick search of the derived pages is worth doing.

I considered two further changes and decided against both. The subscription that calls UpdateNavigationItem is not tied to SubscriptionDisposables, unlike the IsBusy one, so it can pile up across appearances. Tying it down would change when the toolbar follows the view model while the page is hidden. That is a behaviour question and deserves its own decision.

The other is the busy guard. The subscription watches ViewModel.IsBusy, while the guard reads IsBusy on the page itself, which is probably the property inherited from the framework's page type. The two may well disagree, so focus could be attempted when the view model turns busy as well as when it stops. Switching the guard would alter when screen reader users hear the title, so I keep it reading the same property and only invert it into an early return.

Tests should pin the selection rule first: with a WaitSpinner present, the first plain Label carrying any of the three title styles is chosen; a subclass of Label ahead of it is skipped; and without a spinner, or without a title, nothing is focused and nothing throws. For the toolbar, a non-empty glyph should yield exactly one item with its icon set, a second non-empty glyph should still leave one, and an empty glyph should leave none. Derived pages override OnAppearing and call the base, and neither its signature nor its accessibility changes, so they need no adjustment.

@@ -50,7 +50,7 @@
             }
         }
         public bool SetsOwnAnalyticsPageName { get; }
-        private ToolbarItem NavigationItem { get; set; }
+        private ToolbarItem NavigationItem { get; }
         /// <summary>
         /// Sent unchanged as extra data with every tracked view.
         /// </summary>
@@ -61,10 +61,10 @@
         /// </summary>
         public CompositeDisposable SubscriptionDisposables { get; } = new();
         /// <summary>
-        /// The 1000 ms default is replaced in the constructor by the remote config value. A
-        /// negative value turns off semantic focusing in OnAppearing.
-        /// </summary>
-        private int _waitSpinnerSemanticOutputDelay = 1000;
+        /// Milliseconds to wait before a title gets semantic focus, read once from the remote
+        /// config. A negative value turns off semantic focusing in OnAppearing.
+        /// </summary>
+        private readonly int _titleSemanticFocusDelay;
 
         public BasePage(IServiceProvider serviceProvider)
         {
@@ -77,10 +77,12 @@
             HideSoftInputOnTapped = true;
             // BaseTabBarPage turns the tab bar back on for its pages.
             Shell.SetTabBarIsVisible(this, false);
-            // The item is created once and reused each time the glyph changes. Its command binds
-            // to NavigationButtonCommand on the binding context.
+            // The item is created once, icon included, and reused each time the glyph changes. The
+            // icon is always close_icon; the glyph only decides whether the item is shown. Its
+            // command binds to NavigationButtonCommand on the binding context.
             NavigationItem = new ToolbarItem
             {
+                IconImageSource = "close_icon",
                 Order = ToolbarItemOrder.Primary,
                 Priority = 0
             }.Bind(MenuItem.CommandProperty, nameof(BaseViewModel.NavigationButtonCommand));
@@ -92,7 +94,7 @@
 
             On<iOS>().SetUseSafeArea(true);
 
-            _waitSpinnerSemanticOutputDelay = RemoteConfig.GetAppConfig().TitleSemanticFocusDelayInMilliSeconds;
+            _titleSemanticFocusDelay = RemoteConfig.GetAppConfig().TitleSemanticFocusDelayInMilliSeconds;
         }
 
         protected override void OnAppearing()
@@ -106,13 +108,13 @@
                     .Subscribe(UpdateNavigationItem);
 
             if (PlatformFeatures.IsScreenReaderEnabled()
-                && _waitSpinnerSemanticOutputDelay >= 0
+                && _titleSemanticFocusDelay >= 0
                 && ViewModel is not null)
             {
                 //set semantic focus as workaround for (some) iOS screen reader issues
                 this.WhenAnyValue(x => x.ViewModel.IsBusy)
-                .Subscribe(async x => await SemanticLoading())
-                .DisposeWith(SubscriptionDisposables);
+                    .Subscribe(async _ => await FocusFirstTitle())
+                    .DisposeWith(SubscriptionDisposables);
             }
         }
 
@@ -146,53 +148,60 @@
             // add the item twice.
             ToolbarItems.Clear();
 
-            if (string.IsNullOrEmpty(glyph))
+            if (!string.IsNullOrEmpty(glyph))
+            {
+                ToolbarItems.Add(NavigationItem);
+            }
+        }
+
+        async Task FocusFirstTitle()
+        {
+            if (IsBusy)
             {
                 return;
             }
 
-            // The icon is always close_icon; the glyph only decides whether the item is shown.
-            NavigationItem.IconImageSource = "close_icon";
-
-            ToolbarItems.Add(NavigationItem);
-        }
-
-        async Task SemanticLoading()
-        {
-            if (!IsBusy)
-            {
-                try
+            try
+            {
+                if (FindTitle() is { } title)
                 {
-                    // Type checks are exact, so subclasses of WaitSpinner or Label are not
-                    // matched. The title search only runs when a spinner is in the tree.
-                    bool hasSemanticFocusable = Content.GetVisualTreeDescendants().Any(child => child.GetType() == typeof(WaitSpinner));
-
-                    if (hasSemanticFocusable)
-                    {
-                        // Styles are compared by reference against the three title styles.
-                        IEnumerable<IVisualTreeElement> labels = Content.GetVisualTreeDescendants()
-                            .Where(child => child.GetType().Equals(typeof(Label))
-                                    && (((Label)child).Style == LabelAppStyleSheet.TitleLargeLabelStyle
-                                        || ((Label)child).Style == LabelAppStyleSheet.TitleMediumLabelStyle
-                                        || ((Label)child).Style == LabelAppStyleSheet.TitleSmallLabelStyle));
-
-                        if (labels.Any())
-                        {
-                            IVisualTreeElement visualTreeElement = labels.First();
-
-                            if (visualTreeElement is Label label)
-                            {
-                                // Waits the configured delay (for example the 1000 ms default)
-                                // before moving focus to the first matching title in visual tree
-                                // order.
-                                await Task.Delay(_waitSpinnerSemanticOutputDelay);
-                                label.SetSemanticFocus();
-                            }
-                        }
-                    }
+                    // Waits the configured delay before moving focus to the title.
+                    await Task.Delay(_titleSemanticFocusDelay);
+                    title.SetSemanticFocus();
                 }
-                catch (Exception e) { }//sometimes no element has the exact title type e.g. search after selection
-            }
+            }
+            catch (Exception)
+            {
+                // Focusing is best effort. This runs from an async subscription, so an exception
+                // that got out of here would go unhandled.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first title label in visual tree order, or null when the content holds no
+        /// WaitSpinner or no title. Type checks are exact, so subclasses of WaitSpinner or Label
+        /// are not matched.
+        /// </summary>
+        Label FindTitle()
+        {
+            var elements = Content.GetVisualTreeDescendants();
+
+            if (!elements.Any(element => element.GetType() == typeof(WaitSpinner)))
+            {
+                return null;
+            }
+
+            return elements
+                .OfType<Label>()
+                .FirstOrDefault(label => label.GetType() == typeof(Label) && HasTitleStyle(label));
+        }
+
+        // Styles are compared by reference against the three title styles.
+        static bool HasTitleStyle(Label label)
+        {
+            return label.Style == LabelAppStyleSheet.TitleLargeLabelStyle
+                || label.Style == LabelAppStyleSheet.TitleMediumLabelStyle
+                || label.Style == LabelAppStyleSheet.TitleSmallLabelStyle;
         }
 
         protected void TrackView()
